Reading reserve status rows does avoidable work on every row. When the columns carry a suffix, as in a joined query, each row builds the same four suffixed column names again, although the suffix normally stays the same for the whole result set. On large result sets this produces a steady stream of short-lived strings for the garbage collector.

Please make the cost of working out these names independent of the number of rows when one reader is walked with one suffix. The values read, the columns looked up, their order and serialization of the DAO must not change.

Read runs once per row, and for each row it concatenates columnSuffix onto four literals: reserve_id, gs_status_ou_id, gs_status_reporter_bsis_id and f_gs_available. The results depend only on the suffix, not on the row or the entity. The initialRead parameter suggests that a caller can advance the reader itself and call Read repeatedly, probably with one suffix for the whole loop, so almost all of that concatenation repeats what the previous row already did.

The cost appears only with a non-empty suffix. With "_rs" and 1000 rows, the present lines allocate 4000 strings, all of them copies of the same four texts such as "reserve_id_rs". With my change the first row builds those four names and one small object to hold them, and the other 999 rows only compare the suffix and reuse them, provided the same DAO instance does the reading. With an empty suffix, concatenation hands back the literal itself without allocating, so that case gains nothing. It pays one small object on the first read and a cheap comparison per row after that.

I keep the names for the latest suffix on the DAO instance, in a statusColumns field, and rebuild them when a different suffix arrives. Resolving ordinals once and reading by index would save more, since it would also avoid the lookup by name. But ordinals belong to one reader's column layout, and the values go through DBAccess.GetColumnValue by name, which decides how nulls and types are converted. I do not want to reproduce that conversion here or assume that it has a form taking an index. A table of names for every suffix ever seen would cover more patterns, but it would need locking or a concurrent collection for what is probably a single suffix per loop.

The weak spot of remembering only one suffix is a caller that alternates between two on the same instance, say "_a" and "_b" within each row. Then every call rebuilds the names, which costs what it does today plus the holder object and the comparison. The results remain correct, because the suffix is checked on every call. I accept that, since one suffix per instance and reader is the likelier use. If alternating turns out to be common, the lookup sits in one private method and can be extended there.

Mutable state in a DAO raises the question of sharing. I put the suffix and its four names together in one object with readonly fields, and GetStatusColumns works on a local reference that it returns. If two threads ever read through the same instance with different suffixes, each still gets a set of names that matches its own suffix, and the worst outcome is a repeated build. Separate string fields on the DAO would not give that guarantee, because one thread could pick up a mixture of names.

The class is marked Serializable, so the new field is marked NonSerialized. Otherwise the holder, which is not serializable, would make serializing a used DAO fail. After deserialization the field is null and the first Read fills it again. A null suffix also behaves as before: concatenating null leaves the plain name, and comparing null with null counts as a match, so the names are reused. The factory creates this DAO with a parameterless constructor call, and that still works because I declare no constructor on the DAO itself.

A test should read several rows through one instance with a suffix and check all three ids and the flag on each row, including "y" giving true and "N" giving false. It should then read with a different suffix, and with an empty one, on the same instance, to show that stale names are never used. Serializing a DAO that has already read a row, restoring it and reading again would pin down the NonSerialized marking.

@@ -16,17 +16,23 @@
     [Serializable]
     public class ReserveStatusDAOImpl : AbstractDAO<ReserveStatus>, IReserveStatusDAO
     {
+        // Column names built for the suffix of the latest Read, so that they are not concatenated
+        // again for every row. Not serialized; the next Read rebuilds them when missing.
+        [NonSerialized]
+        private ReserveStatusColumns statusColumns;
+
         #region IDAO methods
         public override bool Read(ReserveStatus o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             if (initialRead && !rdr.Read()) return false;
             ReadEntityFromReader(o, rdr, columnSuffix);
-            o.ReserveId = DBAccess.GetColumnValue<long>(rdr, "reserve_id" + columnSuffix);
-            o.GsStatusOuId = DBAccess.GetColumnValue<long>(rdr, "gs_status_ou_id" + columnSuffix);
-            o.GsStatusReporterBsisId = DBAccess.GetColumnValue<long>(rdr, "gs_status_reporter_bsis_id" + columnSuffix);
+            ReserveStatusColumns columns = GetStatusColumns(columnSuffix);
+            o.ReserveId = DBAccess.GetColumnValue<long>(rdr, columns.ReserveId);
+            o.GsStatusOuId = DBAccess.GetColumnValue<long>(rdr, columns.GsStatusOuId);
+            o.GsStatusReporterBsisId = DBAccess.GetColumnValue<long>(rdr, columns.GsStatusReporterBsisId);
             // The flag column is compared to "Y" ignoring case, so "Y" or "y" gives true, while
             // "N", any other text or a null value gives false.
-            o.GsAvailable = StringComparer.OrdinalIgnoreCase.Equals("Y",DBAccess.GetColumnValue<string>(rdr, "f_gs_available" + columnSuffix));
+            o.GsAvailable = StringComparer.OrdinalIgnoreCase.Equals("Y",DBAccess.GetColumnValue<string>(rdr, columns.GsAvailable));
             // Both navigation references are cleared so that a reused entity keeps no objects from
             // an earlier row; only their ids are read.
             o.Reserve = null;
@@ -58,5 +64,34 @@
             DBAccess.AddParameter("p_f_gs_available", o.GsAvailable, cmd);
         }
         #endregion
+
+        private ReserveStatusColumns GetStatusColumns(string columnSuffix)
+        {
+            ReserveStatusColumns columns = statusColumns;
+            if (columns == null || columns.Suffix != columnSuffix)
+            {
+                columns = new ReserveStatusColumns(columnSuffix);
+                statusColumns = columns;
+            }
+            return columns;
+        }
+
+        private sealed class ReserveStatusColumns
+        {
+            public readonly string Suffix;
+            public readonly string ReserveId;
+            public readonly string GsStatusOuId;
+            public readonly string GsStatusReporterBsisId;
+            public readonly string GsAvailable;
+
+            public ReserveStatusColumns(string suffix)
+            {
+                Suffix = suffix;
+                ReserveId = "reserve_id" + suffix;
+                GsStatusOuId = "gs_status_ou_id" + suffix;
+                GsStatusReporterBsisId = "gs_status_reporter_bsis_id" + suffix;
+                GsAvailable = "f_gs_available" + suffix;
+            }
+        }
     }
 }
